Emptying the bin from the Manage menu goes through every song database in use. When one or more of them cannot be emptied, the user gets a single generic error and no hint of which database is affected. With several databases, the only way to find out is to open each one's recovery view and look. The error should name every database whose bin could not be emptied, by a short readable name rather than a full path. The existing text should stay as it is, and nothing should change when all bins empty cleanly.

Today Menu_Empty_Click asks for confirmation and then walks CommonMethods.ItemsAdminDatabase.ListDatabases(true). For each entry it opens a new ItemsDatabase on db.filename and calls DeleteBinnedItems. Every failure does the same thing: it sets one flag, allDeleted, to false. At the end a single ShowMessage shows the ui.Main_ErrorEmptyDelFolder text with an empty heading. The loop already knows which database failed at the moment it fails, but the boolean throws that away. So the message can only say that something went wrong somewhere. With one database that is enough. With a handful of them it leaves the user guessing.

The fix is to keep the failures rather than just note that one happened. I'll replace the flag with a List<string> of the failed databases. The loop adds an entry where it used to clear the flag. The error shows when that list has any entries, which is the same condition as the flag being false. The message keeps the existing translated text unchanged. After it comes a blank line and then one database per line. I'll join them with Environment.NewLine, which the file can use through its existing System import.

I don't want to add a new ui string for this. That would need a new entry wherever the ui texts are defined, which is outside this file. Appending the names under the text that already exists keeps the translation untouched and still tells the user what they need.

For the names, the full stored path is long and mostly noise in a message box. I'll add a small private static helper, DatabaseDisplayName, that takes the OneItemAdminItemStructure and returns Path.GetFileNameWithoutExtension(db.filename). When that gives null or an empty string, it returns the stored filename as it stands, so a database is never listed as a blank line unless its stored filename is null or empty. That needs a using for System.IO, and System.Collections.Generic for the list, both from the standard library. I'm putting the helper in its own method rather than inline, so the naming rule is kept in one place if other Manage-menu messages later want it.

Several behaviours stay the same. If the user declines the confirmation, the method still returns before anything happens. If ItemsAdminDatabase is null, the list stays empty and no message appears, as before. The loop still tries every database even after one fails. It still opens each one with the same arguments and calls DeleteBinnedItems once per entry. The names come out in the order ListDatabases returns them. If two databases in different folders share a file name, the name shows twice. That is acceptable, because each line still stands for one failure. I'll also update the method's summary comment to say that the message names the failing databases.

For example, take two databases in use whose stored filenames end in Hymns.db and Choruses.db, where only Choruses fails to empty. Under the present lines the user sees just the Main_ErrorEmptyDelFolder text. Under the new lines they see that same text, an empty line, and then "Choruses". If both fail, the list under the text reads "Hymns" and then "Choruses" on separate lines. If neither fails, the list is empty and, as now, no message is shown.

A test should pin down a few things. Full success must still produce no message. A single failure must produce the original text followed by exactly that database's short name. Multiple failures must list every failed name, in the order of ListDatabases and without the successful ones. For the helper, a path with folders and an extension should reduce to the bare name. A filename that gives an empty result should fall back to the stored value. Driving Menu_Empty_Click directly probably needs the message calls to be observable from the tests, so it may be easier to test DatabaseDisplayName on its own and to check the message through whatever the tests already use to intercept dialogs.

Nothing outside the method changes. The click handler keeps its signature. No setting, stored format or ui text is touched. Other places that build database lists, such as BuildLyricsDatabaseList after Smart Merge, are left as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Veldatra
 {
@@ -18,6 +20,8 @@
 
         /// <summary>
         /// Removes the items in the bin of every database in use for good, once the user agrees.
+        /// When the bin of a database cannot be emptied, the error message names each such
+        /// database so the user knows where to look.
         /// </summary>
         private void Menu_Empty_Click(object sender, EventArgs e)
         {
@@ -25,20 +29,21 @@
             {
                 return;
             }
-            bool allDeleted = true;
+            List<string> failedDatabases = new List<string>();
             if (CommonMethods.ItemsAdminDatabase != null)
             {
                 foreach (OneItemAdminItemStructure db in CommonMethods.ItemsAdminDatabase.ListDatabases(true))
                 {
                     if (!new ItemsDatabase(db.filename, false).DeleteBinnedItems())
                     {
-                        allDeleted = false;
+                        failedDatabases.Add(DatabaseDisplayName(db));
                     }
                 }
             }
-            if (!allDeleted)
+            if (failedDatabases.Count > 0)
             {
-                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Main_ErrorEmptyDelFolder), "", false);
+                // name the databases whose bin is not empty yet, one to a line under the message
+                CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.Main_ErrorEmptyDelFolder) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failedDatabases), "", false);
             }
         }
 
@@ -74,5 +79,15 @@
                 BuildLyricsDatabaseList(CommonValues.SmartMergeDatabaseName);
             }
         }
+
+        /// <summary>
+        /// The name a database is shown under in messages: its file name without folder or
+        /// extension, or the stored file name as it is when that gives nothing.
+        /// </summary>
+        private static string DatabaseDisplayName(OneItemAdminItemStructure db)
+        {
+            string name = Path.GetFileNameWithoutExtension(db.filename);
+            return string.IsNullOrEmpty(name) ? db.filename : name;
+        }
     }
 }
